The level popup lists a chapter's levels not yet rated S, or the unfinished chapters that block a region, in a fixed set of slots. When there are more entries than slots, filling the list fails with an index error, and in the region case the missing stars and the title are never refreshed. Players should be able to step through all entries a slotful at a time, see which part of the list they are on, and start from the beginning on each display. Lists that fit must look as they do today, and popups without the new controls wired must keep working.

The popup fills two kinds of list by position. In the treasure content it takes the levels from GetNotSLevelList and writes each into levelArr at the same index. In the region content it does the same with GetUnfullChapter and chapterArr. Both loops run to the length of the list, and nothing compares that length with the number of slots. The comment above the rewards even states the assumption: the arrays must be at least as long as their lists.

That assumption is weak for these two lists because their length depends on the player. A chapter where few levels are rated S yields a long level list, and a player who has left many chapters unfinished yields a long chapter list. The slot arrays, on the other hand, are public fields, so their size is probably fixed in the prefab. Any chapter with more levels than slots can hit this, and it hits the players who most need to see what remains.

Take six level slots and eight levels below S. Today the loop writes positions 0 to 5 and then evaluates levelArr[6], which throws an IndexOutOfRangeException, unless the visibility helper has already objected to a count of 8. The region case is worse, because the chapters are drawn first. With four chapter slots and five unfinished chapters, chapterArr[4] throws before the star text, the friend limit and the title are set, so the popup keeps whatever those held before.

The cheapest cure is to clamp both loops to the slot count. That stops the exception but silently drops the rest, so a player with eight levels short of S is shown only six of them. Creating extra slots at run time is the other obvious route, but it raises layout and scrolling questions that this script cannot answer alone. Paging keeps the existing slots and their arrangement, makes every entry reachable, and needs only one button and one label.

I keep the fetched list in a field, along with the current page and which content is showing. OnImplent then only fetches the data, and one method, ShowPage, draws it, both on first display and on each press of the button. A page begins at the page number times the slot count and shows the smaller of the slot count and what is left. With eight levels in six slots, GetPageCount gives (8 + 5) / 6, which is 2. The first page shows entries 0 to 5, the second starts at 6 and shows two, and the label reads 1/2 and then 2/2.

A single forward button is enough if it wraps. After the last page the remainder brings the page back to 0, so the player can always return to the start without a second control. The button appears only when there is more than one page, and the label is empty otherwise, so a list that fits gains no new decoration. Exactly six levels in six slots gives (6 + 5) / 6, which is 1, so the boundary does not produce an empty second page.

An empty list needs care, since the rounding would give zero pages and the wrap would then divide by zero. I therefore force at least one page. That page starts at 0 and shows 0 entries, which hands the visibility helper the same 0, 0 arguments it receives now. A slot array of length zero is treated as a single page for the same reason, which also avoids a division by the slot count.

The new button and label are public fields, so existing prefabs start with both unassigned. I check each one before using it, both when wiring the click and when drawing. An unwired popup therefore shows the first page and no longer throws, though the later entries stay out of reach until someone assigns the button. That is a real limit of changing the script alone, and the prefab still has to be updated for players to get the full benefit. One pair of controls serves both contents, so it must sit outside the two content objects, otherwise it would vanish with whichever is hidden; I say this in a comment beside the fields.

Every display resets the page to 0 before drawing. Without that, a player who closes the popup on page 2 of a long level list and opens it for a shorter one would start past the end, and the number left to show would be negative. The page count is also worked out from the list at the moment of each press, so if the controller happens to return a live list that shrinks in the meantime, the wrap still lands on a valid page.

Drawing the chapters now comes after the texts and the friend limit are set, rather than before them. These steps do not depend on each other within this method, so I expect no visible difference. The visibility helper still gets the array, 0 and a count, only now the count never exceeds the slots. I assume it hides everything beyond that count, as the present use suggests, and the shorter last page relies on it.

I leave the rewards as they are. They come from the chapter's own configuration rather than from player progress, so a designer can keep them within the available icons, and splitting a prize across pages would be odd. The comment there currently names levelArr too, which stops being true, so it is narrowed to rewardArr. The summary at the top of the class also gains a sentence on paging.

Tests should pin the boundaries for both contents: an empty list, one exactly as long as the slots, one longer by a single entry, and one filling several pages. For each I would check which entries land in which slots, whether the button is visible, and what the label says. Two more cases matter: pressing the button on the last page returns to the first, and displaying again after leaving a later page starts at the first. A popup with neither control assigned should also draw a long list without an exception.

@@ -4,7 +4,9 @@
  * the reward icons and the levels not yet rated S. When it is false, it shows region unlocking:
  * unfinished chapters, how many stars are still missing, and either an ask-friends button or a
  * limit notice. `Initialize` wires the buttons once, guarded by `mInit`, and `OnImplent` refreshes
- * the contents on each display.
+ * the contents on each display. When there are more levels or chapters than slots, they are
+ * split into pages: `ShowPage` draws the current one and `nextPageBtn` steps through them,
+ * returning to the first page after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
     public Text needLevelTxt;
 
     public Text tittle;
+    // Both are optional; without the button only the first page can be reached. They serve both
+    // contents, so they must sit outside `treasureContentGo` and `friendContentGo`.
+    public SingleUIResponse nextPageBtn;
+    public Text pageTxt;
+
+    private bool mShowTreasure;
+    private int mPage;
+    private List<LevelInfo> mLevels;
+    private List<ChapterInfo> mChapters;
 
     protected override void Initialize(UIScriptBase script)
     {
@@ -49,7 +60,53 @@
         // Asking friends first sends the unlock message, and its callback then switches the popup
         // to module 1.
         friendAskBtn.AddEvent( () =>{ Message_Level.SendFriendLevelUnlockMessage( ()=>{ script.OnModuleToggle(1); } ) ;});
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.AddEvent(() => { ShowNextPage(); });
+        }
         base.Awake();
+    }
+
+    private void ShowNextPage()
+    {
+        mPage = (mPage + 1) % GetPageCount();
+        ShowPage();
+    }
+
+    // Fills the slots of the current content with the entries of page `mPage`.
+    private void ShowPage()
+    {
+        if (mShowTreasure)
+        {
+            int start = mPage * levelArr.Length;
+            int shown = Mathf.Min(levelArr.Length, mLevels.Count - start);
+            uGUIPlayTool.ToggleUnityComponent(levelArr, 0, shown);
+            for (int i = 0; i < shown; i++)
+            {
+                levelArr[i].InitWithLevelPointIndex(mLevels[start + i].levelIndex);
+            }
+        }
+        else
+        {
+            int start = mPage * chapterArr.Length;
+            int shown = Mathf.Min(chapterArr.Length, mChapters.Count - start);
+            uGUIPlayTool.ToggleUnityComponent(chapterArr, 0, shown);
+            for (int i = 0; i < shown; i++)
+            {
+                chapterArr[i].InitWithChapterInfo(mChapters[start + i]);
+            }
+        }
+        int pages = GetPageCount();
+        if (nextPageBtn != null) uGUIPlayTool.ToggleVisible(nextPageBtn, pages > 1);
+        if (pageTxt != null) pageTxt.text = pages > 1 ? string.Format("{0}/{1}", mPage + 1, pages) : string.Empty;
+    }
+
+    // An empty list still counts as one page.
+    private int GetPageCount()
+    {
+        int count = mShowTreasure ? mLevels.Count : mChapters.Count;
+        int slots = mShowTreasure ? levelArr.Length : chapterArr.Length;
+        return slots > 0 ? Mathf.Max(1, (count + slots - 1) / slots) : 1;
     }
 
     public override void OnImplent(UIScriptBase script)
@@ -70,8 +127,8 @@
 			// example, 10 required and 7 earned displays 3.
 			treasureNeedEvaS.text = BpUtil.ReplaceRichText( string.Format(moveText,cfgEvaS - lic.curChapter.evaSCount ));
             List<RewardLocalBase> rwds = lic.curChapter.chapterData.collection.GetRwdList();
-			// `rewardArr` and `levelArr` must be at least as long as their lists, because every
-			// entry is written by index.
+			// `rewardArr` must be at least as long as its list, because every entry is written by
+			// index.
 			uGUIPlayTool.ToggleUnityComponent(rewardArr, 0, rwds.Count);
             for(int i = 0 ; i < rwds.Count;i++)
             {
@@ -79,23 +136,11 @@
                 rewardArr[i].ShowIcon(rwd);
             }
 
-            List<LevelInfo> levels = lic.curChapter.GetNotSLevelList();
-			uGUIPlayTool.ToggleUnityComponent(levelArr, 0, levels.Count);
-
-            for(int i = 0 ; i < levels.Count ; i ++)
-            {
-				LevelInfo lvl = levels[i];
-                levelArr[i].InitWithLevelPointIndex(lvl.levelIndex);
-            }
+            mLevels = lic.curChapter.GetNotSLevelList();
         }
         else
         {
-			List<ChapterInfo> lastChapters = lic.GetUnfullChapter();
-			uGUIPlayTool.ToggleUnityComponent(chapterArr, 0, lastChapters.Count );
-            for (int i = 0; i < lastChapters.Count; i++)
-            {
-                chapterArr[i].InitWithChapterInfo(lastChapters[i]);
-            }
+            mChapters = lic.GetUnfullChapter();
             string moveText2 = GetLangConstant(LanguageConstantType.tip_level_unlock_remaind);
             DataLevelRegion region = lic.curChapter.regionData;
             // The stars still needed are the region requirement minus the player's total. For
@@ -109,6 +154,10 @@
             tittle.text = GetLangConstant(LanguageConstantType.tip_star_request);
             uGUIPlayTool.ToggleVisible(friendLimitGo, limitAsk);
         }
+        // Every display starts again at the first page.
+        mShowTreasure = para;
+        mPage = 0;
+        ShowPage();
 		
     }
 }
